The rephrase popup and the highlighted range in the document can get out of step. A request whose highlight has been replaced or disposed by the time it resumes still opens the popup, on another request's range or on none. A hide left over from a cleared target can close the popup of a newer target. If styling the highlight fails, the highlight is left behind. A rephrase popup should open only for its own live highlight, a leftover hide should neither run nor raise HidingPopup once a new target exists, and a failed highlight should be removed, with the failure still reaching the caller.

The rephrase flow has two halves that are meant to move together: a styled range in the document, held in RephraseTarget, and a popup that shows it. The range is made on the range's own task runner, and the popup is opened after the await. Between those points other work can run, and the present code assumes nothing has changed. I see three ways in which the halves part company, and the first two come from that one assumption.

The first is the final call, which passes whatever RephraseTarget holds at that moment, together with the options of the request that is resuming. Suppose request A stores range a, request B then stores range b, and A resumes first. Today A opens the popup on b with A's options, which is a pairing nobody asked for. If a is disposed during the await and nothing replaces it, the property is null, because disposing the current range clears it, and the popup is opened on null.

There is a quieter route to the same place. The catch for OperationCanceledException swallows the exception and carries on, which is right when the caller's token is cancelled. The same exception can also surface with that token untouched, probably when a task runner shuts down. Then no highlight has been made, yet execution still reaches the popup call and shows an old target or null.

The cure is to compare the local highlight with RephraseTarget before showing anything. If highlight is null, or is no longer the target, the method returns quietly. In the example, A finds b where it expects a and returns, and B later finds b and opens the popup with its own options. I also pass highlight to ShowPopup instead of reading the property a second time, so the range that was checked is the range that is shown. No clean-up is needed on that early return, since replacing a target already disposes the old range.

I considered a request counter that lets only the newest call through. It would handle two overlapping requests, but not a range disposed with no successor, so the comparison would still be needed beside it. It would also let a newer request that is cancelled straight away suppress an older one that is perfectly good. Comparing against the target answers the question that matters, namely whether this highlight is still the live one, and it needs no extra state.

The second fault is in the hide that follows clearing the target. It is posted to the task runner rather than run inline, and the posted action calls HidePopup without looking at the state it finds. If target a is cleared, b is stored and its popup opens before the posted action runs, the action closes b's popup. With the new condition it sees that _rephraseTarget is b and does nothing. If the target is still null, it hides exactly as it does now.

Skipping that hide has one effect a listener could notice: HidingPopup is not raised for a clear that a new target has overtaken. I think that is correct, because nothing is being hidden. It also matches a direct replacement of one target by another, where the hide branch is not taken at all. If the newer request is itself cancelled, disposing its highlight clears the target again and posts a fresh hide, so the old popup does not linger. I keep the hide posted and keep calling HidePopup with no argument, because OfficeUserInteractions overrides it and should go on receiving the same call.

The third fault is in the styling. The range is created first and then given its underline style, background style and underline colour. If the second assignment throws, the underline may already be in the document, but the range is known only to a local variable, so nothing can dispose it later. Wrapping the three assignments so that a failure disposes the range and rethrows removes the leftover. The caller still gets the exception, as today. The cancellation check that follows keeps its own disposal, which covers a different exit.

A small window remains between the comparison and the ShowPopup call, because the target can change on another thread. A clear that lands there still posts its hide, which probably runs after the popup has opened. Closing the window completely would need a lock shared by the task runners and the UI thread, and that is a poor trade for so narrow a gap.

Tests should pin down each half. With two overlapping requests, ShowPopup should be called only with b and B's options. With the highlight disposed before the await resumes, it should not be called at all. With a clear followed by a new target before the posted action runs, HidingPopup should stay silent, while a clear on its own should still raise it. Finally, a range whose BackgroundStyle setter throws should end up disposed, with the same exception reaching the caller.

@@ -4,8 +4,10 @@
  * dialog. The suggestions popup is created lazily on the task runner and then cached. The rephrase
  * flow highlights a target range and stores it in RephraseTarget, which owns that range. Replacing
  * the target disposes the old range, disposing the current range clears the property, and clearing
- * it hides the popup. Derived classes create the target range and handle editor focus loss, and
- * may override dialog placement and popup behaviour.
+ * it hides the popup unless a new target is in place by the time the posted hide runs. A rephrase
+ * request shows the popup only while its own highlight is still the target. Derived classes create
+ * the target range and handle editor focus loss, and may override dialog placement and popup
+ * behaviour.
  */
 using GalaSoft.MvvmLight.Ioc;
 using MelmeFen;
@@ -128,9 +130,19 @@
                 await SynchronizationContextHelper.WithUIContext(targetRange.TaskRunner.InvokeAsync(() =>
                 {
                     var range = CreateRephraseTargetRange(targetRange);
-                    range.UnderlineStyle = RangeUnderlineStyle.SingleLine;
-                    range.BackgroundStyle = RangeBackgroundStyle.Highlight;
-                    range.UnderlineColor = Color.FromArgb(40, 0, 121, 242);
+                    try
+                    {
+                        range.UnderlineStyle = RangeUnderlineStyle.SingleLine;
+                        range.BackgroundStyle = RangeBackgroundStyle.Highlight;
+                        range.UnderlineColor = Color.FromArgb(40, 0, 121, 242);
+                    }
+                    catch
+                    {
+                        // The range is not stored anywhere yet, so a partly styled highlight has
+                        // to be removed here. The failure itself still goes to the caller.
+                        range.Dispose();
+                        throw;
+                    }
 
                     // If cancellation arrives during styling, the new range is disposed at once
                     // and never becomes RephraseTarget.
@@ -148,7 +160,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                // Handled below: a cancelled request drops its highlight, and a request left
+                // without a highlight shows no popup.
             }
 
             // Cancellation is checked again after the await, because it can arrive after the range
@@ -165,9 +178,17 @@
                 return;
             }
 
+            // The target can change during the await: a newer request may have replaced this
+            // highlight, or the range may have been disposed. In both cases the highlight is
+            // already gone, so there is nothing to show and nothing to clean up.
+            if (highlight == null || highlight != RephraseTarget)
+            {
+                return;
+            }
+
             // The rephrase popup is obtained through PopupWindow.FromDocumentWindow rather than
-            // from the cached field, and it shows the current RephraseTarget.
-            PopupWindow.FromDocumentWindow(Window).ShowPopup(RephraseTarget, options);
+            // from the cached field, and it shows the highlight made by this request.
+            PopupWindow.FromDocumentWindow(Window).ShowPopup(highlight, options);
         }
 
         public bool PopupIsVisible() => _popup?.IsVisible == true;
@@ -260,8 +281,15 @@
             else
             {
                 // Clearing the target hides the popup by posting the hide to the task runner, not
-                // by hiding it inline.
-                TaskRunner.Instance.BeginInvoke(() => HidePopup(), false);
+                // by hiding it inline. A new target may be stored before the posted work runs. The
+                // popup then belongs to that target and must stay open.
+                TaskRunner.Instance.BeginInvoke(() =>
+                {
+                    if (_rephraseTarget == null)
+                    {
+                        HidePopup();
+                    }
+                }, false);
             }
 
             RephraseTargetChanged?.Invoke(this, EventArgs.Empty);
